BGM fade-outs can leave the volume wrong in two cases. If a second fade starts on a category while one is still running, the category ends up permanently quieter. A fade time of zero never leaves the fade list, so the sound is stopped again every frame and later volume changes to that category are overwritten. Each fade should stop its sound and end with the category at its level from before any fade began.

A fade entry records the category volume at the moment FadeOut is called, as `_baseVolume`. Update scales that value by `FadeRate` each frame and writes `_baseVolume` back when the fade ends. That works for a single fade. It breaks when a second FadeOut on the same category arrives mid-fade. `GetCategoryVolume` then returns the already reduced level, and the new entry takes that as its base. Take BGM at 1.0 and `FadeOutBGM(h1, 2)`. One second later `FadeOutBGM(h2, 2)` is called while the volume is 0.5, so h2's base is 0.5. At two seconds h1 finishes and writes 1.0, but h2 is later in the list and writes 0.5 × 0.5 = 0.25 after it. At three seconds h2 finishes and writes its base, 0.5. BGM then stays at half volume for good.

The zero-duration case is a separate failure in the same bookkeeping. With `fadeTime` 0, the first Update takes `_timeCount` to zero or below, clamps it to 0, stops the handle and restores the base. `FadeRate` then computes 0/0, which is NaN. The `RemoveAll` test `FadeRate <= 0.0f` is false for NaN, so the entry is never removed. From then on, every frame stops the handle again and writes the base volume, which overrides any later change to that category. Callers do set the BGM category volume directly, for example when BGM is switched off in settings, so this is not only theoretical.

For the overlap I separate two values that are currently one: the level a fade starts from, and the level it restores to. The new fade still starts at the current volume, so there is no audible jump up. If an entry for the same category is already in the list, the restore level is inherited from that entry's `_baseVolume`. Each entry inherits this way, so all entries for one category share the original level, and taking the first match is enough. I considered keeping a single base and just inheriting it. With that approach the new fade would start at full volume and jump up mid-fade. In the example above, h2 now starts at 0.5 and fades to 0.25 by two seconds, and at three seconds it writes 1.0.

For the zero case, `FadeRate` returns 0 when `_limitTimeCount` is zero or less instead of dividing. The existing removal test then drops the entry right after its first Update, which is also the frame that stops the sound and restores the volume. FadeOut needs no special case. A negative time already ended up at zero before and still does. The removal condition in Update can stay as it is.

The constructor gains a start-volume parameter. It is private to this class and only FadeOut builds entries, so no caller notices. There is one edge that remains by design: if a later, shorter fade finishes first, the earlier one keeps scaling the volume until it ends too. It then still restores the shared original level. Tests should cover the overlapping example ending at 1.0 and a zero-time fade that stops once and leaves the list.

@@ -77,8 +77,9 @@
 			/// <param name="handle">ハンドル</param>
 			/// <param name="categoryId">ボリュームカテゴリID</param>
 			/// <param name="timeLimit">制限時間</param>
-			/// <param name="baseVolume">基準になるボリューム値</param>
-			public FadePlayData(Handle handle,VOLUME_CATEGORY_ID categoryId,float timeLimit, float baseVolume)
+			/// <param name="baseVolume">基準になるボリューム値（フェード終了時に戻す値）</param>
+			/// <param name="startVolume">フェード開始時のボリューム値</param>
+			public FadePlayData(Handle handle,VOLUME_CATEGORY_ID categoryId,float timeLimit, float baseVolume, float startVolume)
 			{
 				_handle = handle;
 				// Starts full and is decreased each frame by Update, so it holds the time
@@ -86,6 +87,7 @@
 				_timeCount = timeLimit;
 				_limitTimeCount = timeLimit;
 				_baseVolume = baseVolume;
+				_startVolume = startVolume;
 				_categoryId = categoryId;
 			}
 			/// <summary>
@@ -94,10 +96,15 @@
 			public float FadeRate
 			{
 				// Counts down from 1 to 0 as time runs out, e.g. 0.5 s left of a 2 s fade gives
-				// 0.25 of the base volume. A time limit of zero divides by zero and gives NaN or
-				// infinity.
-				get { return _timeCount/_limitTimeCount; }
-			}
+				// 0.25 of the start volume. A time limit of zero or less counts as already
+				// finished and gives 0.
+				get { return _limitTimeCount > 0.0f ? _timeCount/_limitTimeCount : 0.0f; }
+			}
+
+			/// <summary>
+			/// 開始ボリューム
+			/// </summary>
+			public float _startVolume;
 
 			/// <summary>
 			/// ハンドル
@@ -315,7 +322,7 @@
 
 				//ボリューム設定
 				TBaudio.SetCategoryVolume(data._categoryId, 
-										  stopFlag ? data._baseVolume : data._baseVolume * data.FadeRate);
+										  stopFlag ? data._baseVolume : data._startVolume * data.FadeRate);
 
 				//値を戻す
 				_fadePlayDataList[i] = data;
@@ -678,8 +685,20 @@
 		/// <param name="fadeTime">フェードアウトタイム</param>
 		public static void FadeOut(Handle handle,VOLUME_CATEGORY_ID categoryId, float fadeTime)
 		{
+			//現在のボリュームからフェードを開始
+			float startVolume = GetCategoryVolume(categoryId);
+			//同じカテゴリのフェードが進行中なら、フェード前の基準ボリュームを引き継ぐ
+			float baseVolume = startVolume;
+			for(int i=0;i<_fadePlayDataList.Count;i++)
+			{
+				if(_fadePlayDataList[i]._categoryId == categoryId)
+				{
+					baseVolume = _fadePlayDataList[i]._baseVolume;
+					break;
+				}
+			}
 			//データ作成
-			FadePlayData data = new FadePlayData(handle, categoryId, fadeTime, GetCategoryVolume(categoryId));
+			FadePlayData data = new FadePlayData(handle, categoryId, fadeTime, baseVolume, startVolume);
 			//リストに追加
 			_fadePlayDataList.Add(data);
 		}
